The session helper can only wait for the first time a text appears on the device screen, while server waits can target the Nth occurrence. A live test therefore cannot wait for a repeated screen, such as a dialog that stays up across two dumps, before sending its next command. Screen waits should accept an occurrence too. A test should use this to check that poll answers reach the server one at a time.

`WaitFor` already supports an occurrence count. It finds the Nth match by searching again from one past the previous match, and `WaitForServer` passes that count through. `WaitForScreen` always takes the first match. A test reading the device while it runs therefore cannot wait for the second dump that shows the same dialog. The first match is already there, so the wait returns at once. The test then sends its next command before the screen it means to wait for has been printed. The existing tests avoid this by sending a whole script, quitting, and reading `ScreenAt` afterwards. That works, but it cannot check ordering between what the device shows, what the test sends and what the server logs.

The fix is to give `WaitForScreen` an optional occurrence that defaults to 1 and forwards to `WaitFor`, matching `WaitForServer`. Existing calls such as `WaitForScreen ("#titleText \"Мы открылись\"")` keep their meaning. I don't want a separate "wait for the Nth screen command" helper. The `> screen` echo comes before the dump, so waiting on the echo could return before the dump has finished printing. Waiting on the dump's own content avoids that race.

Take the poll question "Понравился ли вам кофе?". The poll test already shows that screens 1 and 2 both carry it, before and after the first ok. Suppose a live test has sent the registration script, the pause and resume, a screen, an ok and another screen, and then calls `WaitForScreen` on that dialog text. Today the call returns as soon as the first dump contains it, even if the second dump has not been printed. With occurrence 2 it returns only once the second dump is in the buffer, from that dump on. The registration script's own screen shows the phone format dialog, not this question, so it does not skew the count.

The new test uses this to check something the batch-style poll test cannot. It answers the first question and then waits for `set_answer.php idClient=1 idQuestion=1 idAnswer=1` in the server log. At that moment the log must not yet contain `idQuestion=2`, because the second answer has not even been sent. If the device collected answers and sent them together at the poll's end, the wait for the first answer would time out. So the test pins down that each answer goes out as it is given. It then sends the second answer, waits for `idQuestion=2 idAnswer=4` and quits.

Timing needs care because `WaitFor` polls for about 15 seconds. The registration script's waits plus the 1500 ms pause add up to roughly 8 seconds before the second dump, which stays inside that limit. The session is disposed through `using`, so the server and the device are killed even if a wait throws. No other callers change, since the parameter is optional.

@@ -137,7 +137,10 @@
 			// server log.
 			return WaitForServer ("SMS to " + phone + ": ", occurrence).Substring (("SMS to " + phone + ": ").Length, 4);
 		}
-		public string WaitForScreen (string text) { return WaitFor (screen, text); }
+		/// <summary>
+		/// Waits for the Nth time the device prints the text, as when one dialog shows in two screens.
+		/// </summary>
+		public string WaitForScreen (string text, int occurrence = 1) { return WaitFor (screen, text, occurrence); }
 
 		public void Quit ()
 		{
@@ -261,6 +264,26 @@
 			Assert.Contains ("set_answer.php idClient=1 idQuestion=2 idAnswer=4", session.ServerLog);
 			Assert.Contains ("poll/end.php idClient=1 idPoll=1", session.ServerLog);
 		}
+
+		[Fact]
+		public void PollAnswersReachTheServerOneAtATime ()
+		{
+			using (DeviceSession session = new DeviceSession ()) {
+				session.Launch ();
+				// The device is read while it runs. The question still shows on the second screen
+				// after the first ok, and the test waits for that screen before answering.
+				session.Send (After ("pause", "resume", "wait 1500", "screen", "dialog ok", "screen"));
+				session.WaitForScreen ("dialog \"Понравился ли вам кофе?\"", 2);
+				// The first answer reaches the server as soon as it is given, before the second
+				// question is answered.
+				session.Send ("dialog choose 0", "dialog ok");
+				session.WaitForServer ("set_answer.php idClient=1 idQuestion=1 idAnswer=1");
+				Assert.DoesNotContain ("idQuestion=2", session.ServerLog);
+				session.Send ("wait 500", "dialog choose 1", "dialog ok");
+				session.WaitForServer ("set_answer.php idClient=1 idQuestion=2 idAnswer=4");
+				session.Quit ();
+			}
+		}
 	}
 }
 
